The SM2 helper can create a fresh key pair, but it cannot give back the public key for a private key that is already stored. Someone who kept only the private hex, or who holds two hex strings and is not sure they belong together, has no way to check this short of signing and verifying a test payload. The helper should be able to recover the public key, in the same text form a freshly generated pair uses, from a valid private key. It should also tell whether a private and a public key form a pair. Keys that are out of range or malformed should be clearly rejected.

Today the class hands out keys only through GenerateKeyPair. That method returns the private scalar as 64 hex characters and the public point, uncompressed, as 130 hex characters. After that the two halves live separate lives. Sign takes only the private hex and Verify takes only the public hex, so nothing ties one to the other. The license tool's GUI calls GenerateKeyPair, and the tests generate a pair and round-trip a signature through it. If a private key is reloaded from storage, the tool has no way to show or re-export the matching public key without generating a new pair, which would make every existing license invalid.

The public point is just d·G on the domain's curve, and Domain is already in the class. So recovering it takes one scalar multiplication. I add DerivePublicKey(privateHex). It parses the scalar, multiplies the base point Domain.G, normalises the result and encodes it with GetEncoded(false) through Hex.ToHexString. GenerateKeyPair uses that same encoding and the same lowercase hex. For a pair produced by GenerateKeyPair, DerivePublicKey(kp.PrivateHex) therefore returns a string equal character for character to kp.PublicHex. That equality is the main thing a test should pin down.

There is an easier-looking way to check a pair: sign a dummy payload with the private key and run Verify with the public key. I reject it. It draws a random nonce for every call, and it goes through Verify's catch-all, which cannot tell a malformed key from a wrong one. It is also slower than a direct point comparison and says nothing about what the public key ought to be. The second new method, IsMatchingPair, computes d·G and compares it with the decoded public key as curve points, not as strings. A public key written in compressed form (02 or 03 prefix) or in upper-case hex therefore still counts as a match. A plain string comparison against DerivePublicKey's output would reject both.

Range checking belongs in one place, so I add a private ParsePrivateKey helper. It parses the hex with new BigInteger(privateHex, 16) and throws ArgumentException unless the value lies in [1, n−1], where n is Domain.N. Zero would give the point at infinity, which has no usable encoding as a public key. Values at or above n wrap around to some other key, so they cannot be what the caller meant. DerivePublicKey lets that ArgumentException through, and bad hex surfaces as the parser's own exception. For derivation, a caller asking for a key needs to learn why it got none. IsMatchingPair catches every exception and returns false. This follows Verify's convention that malformed input means "no", because callers of a yes/no check want a yes/no answer.

Sign keeps building its ECPrivateKeyParameters from new BigInteger(privateHex, 16) exactly as before. I deliberately do not route it through the new helper. That would change which exception a bad key raises from Sign. LicenseSigner calls it, and its behaviour should stay as it is. Verify, GenerateKeyPair and Sm3 are not touched either, so every existing call keeps compiling and returns what it returns today. The file's header comment lists what the class offers, so I extend it to mention the two new operations. The Chinese summary comments on the new members match those on the existing ones.

Two examples. Take the private hex "01". Today the class can sign with it but has no operation that gives its public key. With the change, DerivePublicKey("01") multiplies G by 1 and returns "04" followed by the base point's x and y coordinates as 128 lowercase hex digits, 130 characters in all. Now take "00". Today nothing in the class inspects that value until something tries to use it. With the change, DerivePublicKey("00") throws ArgumentException naming privateHex, and IsMatchingPair("00", anything) returns false.

Edge cases come next. A private hex without leading zeros, such as "1a2b", parses to the same scalar as its 64-digit padded form, so both derive the same public key. A public hex that is not a point on the curve makes DecodePoint throw, which IsMatchingPair turns into false. Two pairs from separate GenerateKeyPair calls cross-checked against each other give false. The points G·d are computed fresh on every call. That is cheap enough for a key-management tool, so I add no caching.

Tests should cover five things. DerivePublicKey must reproduce PublicHex for a generated pair. IsMatchingPair must be true for the pair and false for a crossed pair. It must still be true when the public key is given in compressed form, obtained by decoding the point and re-encoding with GetEncoded(true). Finally, DerivePublicKey must throw ArgumentException for "00" and for n itself.

@@ -1,7 +1,9 @@
 /*
  * Wraps BouncyCastle SM2 and SM3 on the sm2p256v1 curve, with keys and signatures passed as hex
  * text. GenerateKeyPair produces a pair, Sign uses the private key and Verify the public key. Sm3
- * is the bare digest also used for machine codes and payload hashes.
+ * is the bare digest also used for machine codes and payload hashes. DerivePublicKey recovers the
+ * public half of a stored private key and IsMatchingPair checks that two stored halves belong
+ * together.
  */
 using System;
 using Org.BouncyCastle.Asn1.GM;
@@ -33,6 +35,15 @@
                     Hex.ToHexString(((ECPublicKeyParameters)kp.Public).Q.GetEncoded(false)));
         }
 
+        /// <summary>由私钥推导公钥（未压缩点，04 开头），格式与 GenerateKeyPair 的输出一致。</summary>
+        public static string DerivePublicKey(string privateHex)
+        {
+            // The public point is d·G; encoding it uncompressed as lowercase hex gives exactly the
+            // text GenerateKeyPair returned for the same private key.
+            var d = ParsePrivateKey(privateHex);
+            return Hex.ToHexString(Domain.G.Multiply(d).Normalize().GetEncoded(false));
+        }
+
         /// <summary>用私钥签名，返回 DER 编码签名的十六进制。</summary>
         public static string Sign(string privateHex, byte[] data)
         {
@@ -60,6 +71,19 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>判断私钥与公钥是否属于同一密钥对；任一格式不对都按不匹配处理。</summary>
+        public static bool IsMatchingPair(string privateHex, string publicHex)
+        {
+            // Compare points rather than text so that a compressed (02/03) public key or one in
+            // upper-case hex still counts as a match. As in Verify, malformed input ends as false.
+            try
+            {
+                var expected = Domain.G.Multiply(ParsePrivateKey(privateHex));
+                return Domain.Curve.DecodePoint(Hex.Decode(publicHex)).Equals(expected);
+            }
+            catch (Exception) { return false; }
+        }
+
         /// <summary>SM3 摘要。</summary>
         public static byte[] Sm3(byte[] data)
         {
@@ -69,5 +93,15 @@
             digest.DoFinal(hash, 0);
             return hash;
         }
+
+        // Parses a private key as hex and insists it lies in [1, n-1]; zero or a value at or above
+        // the group order has no usable public point.
+        private static BigInteger ParsePrivateKey(string privateHex)
+        {
+            var d = new BigInteger(privateHex, 16);
+            if (d.SignValue <= 0 || d.CompareTo(Domain.N) >= 0)
+                throw new ArgumentException("私钥不在 [1, n-1] 范围内。", nameof(privateHex));
+            return d;
+        }
     }
 }
